The qualified-property row on Schedule G always carries the generic per-summary text, even when a single property accounts for every amount on it. Someone reading the form then has to open the capital worksheet to learn which property it is. When only one property is behind the row, show that property's own description. Keep the per-summary text for several properties or for one without a description.

The label on this display row is chosen by one condition. If column 2, 3 or 4 is above zero, S[1] receives the mstPerSummary resource text; otherwise the string is cleared. Nothing there asks how many properties stand behind the amounts. One farm sale and a mix of farm, fishing and share disposals are therefore labelled identically, although in the first case the row is not a summary of anything and the worksheet probably already holds a usable description.

I want to keep the condition exactly as it is and change only the text chosen inside it. The text comes from a small private helper that looks through TP1CapitalQFPTable, TP1CapitalFishTable and TP1CapitalQSBCSTable and collects the rows that hold an amount. Testing GroupCount alone would be shorter, but a blank row left in one of the tables would count as a property and hide the description. I test the amounts against zero rather than testing the net, because a property sold exactly at cost has a net of zero and is still a property on the form. The amount columns are 2 to 4 for the first two tables and 3 to 5 for TP1CapitalQSBCSTable, which has one more leading column, so its loop needs its own test.

Take one row in TP1CapitalQFPTable described as "North field" with 1,000, 300 and 50, and nothing in the other two tables. Today the display row gets the per-summary text; with the new lines it gets "North field". Add a fishing row with 400 in column 2 and two rows are collected, so the label is the per-summary text, as it is now. If the second row is entirely blank, it is ignored and "North field" stays. If the only filled row has no description, the helper falls back to the per-summary text, so a row with positive amounts is not left unlabelled on that account.

The label is worked out afresh on every calculation, so adding or removing a property moves it between the two forms without anything to clean up. Amounts are untouched: the helper only reads, and the display columns are filled before it is called. CalcTP1TotalIncome_CalcScheduleG keeps its signature, so the total-income calculation that calls it needs no change. I rely on S[1] being the description in all three worksheet tables; that is probably so, but it should be checked against the form definitions, TP1CapitalQSBCSTable above all.

Tests should pin down a lone row in each of the three tables, two filled rows in the same table, filled rows in two different tables, a filled row beside a blank one, and a lone row without a description. One more should cover a lone property with equal proceeds and cost, which must still be named. A row whose three amount columns are all zero must still have its label cleared.

@@ -326,11 +326,12 @@
 			displayRow.R[ 3 ] = T1Client.TP1CapitalSummary[ 37 ];
 			displayRow.R[ 4 ] = T1Client.TP1CapitalSummary[ 38 ];
 			displayRow.R[ 5 ] = T1Client.TP1CapitalSummary[ 39 ];
-			// The label depends only on columns 2 to 4. A row that has only a net value in column
-			// 5 gets its label cleared.
+			// Whether there is a label depends only on columns 2 to 4. A row that has only a net
+			// value in column 5 gets its label cleared. The text names the property when a single
+			// one is behind the amounts.
 			if( displayRow.R[ 2 ] > 0 || displayRow.R[ 3 ] > 0 || displayRow.R[ 4 ] > 0 )
 			{
-				displayRow.S[ 1 ] = T1Client.ResourceStrings[ T12012Main.mstPerSummary ];
+				displayRow.S[ 1 ] = CalcTP1TotalIncome_CalcScheduleG_GetQFPLabel( T1Client );
 			}
 			else
 			{
@@ -367,6 +368,37 @@
 			T1Client.TP1ScheduleG[ 95 ] = MathUtil.CDollar( T1Client.TP1ScheduleG[ 93 ] * TaxConstants.TP1CapitalGainsRate );
 
 		}
+
+		/// <summary>
+		/// Returns the description of the only QFP, fish or QSBCS row that holds an amount. With
+		/// several such rows, or no description, it returns the per-summary text.
+		/// </summary>
+		private static string CalcTP1TotalIncome_CalcScheduleG_GetQFPLabel( T12012Client T1Client )
+		{
+			var filledRows = new System.Collections.Generic.List<TSingleGroup>();
+			for( int row = 0; row < T1Client.TP1CapitalQFPTable.GroupCount; row++ )
+			{
+				TSingleGroup tg = T1Client.TP1CapitalQFPTable[ row ];
+				if( tg.R[ 2 ] != 0 || tg.R[ 3 ] != 0 || tg.R[ 4 ] != 0 )
+					filledRows.Add( tg );
+			}
+			for( int row = 0; row < T1Client.TP1CapitalFishTable.GroupCount; row++ )
+			{
+				TSingleGroup tg = T1Client.TP1CapitalFishTable[ row ];
+				if( tg.R[ 2 ] != 0 || tg.R[ 3 ] != 0 || tg.R[ 4 ] != 0 )
+					filledRows.Add( tg );
+			}
+			// QSBCS has one more leading column, so its amounts sit in columns 3 to 5.
+			for( int row = 0; row < T1Client.TP1CapitalQSBCSTable.GroupCount; row++ )
+			{
+				TSingleGroup tg = T1Client.TP1CapitalQSBCSTable[ row ];
+				if( tg.R[ 3 ] != 0 || tg.R[ 4 ] != 0 || tg.R[ 5 ] != 0 )
+					filledRows.Add( tg );
+			}
+			if( filledRows.Count == 1 && !string.IsNullOrEmpty( filledRows[ 0 ].S[ 1 ] ) )
+				return filledRows[ 0 ].S[ 1 ];
+			return T1Client.ResourceStrings[ T12012Main.mstPerSummary ];
+		}
 		
 		/// <summary>
 		/// Rebuilds each TP76 copy from the T1223 copy with the same index. It copies identity
